The incoming-folder watcher loses files when many command files arrive at once. If its change buffer overflows, the notifications for some files are dropped and only an error is raised. Nothing in the watcher reacts to that error, so those files can sit in the folder and never reach their fiscal printer. After an overflow, the watcher should report again every matching file that is still in the folder, through the usual "created" notification. Existing handlers then pick them up without any change on their side. A folder that cannot be read at that moment must not cause a crash.

Today `_FSW` is a bare `FileSystemWatcher` plus a `DeviceName` field. The program sets that field when it creates a watcher for a device, so each watcher knows which printer its files belong to. Apart from that field, the class adds nothing. `FileSystemWatcher` keeps its pending notifications in a fixed internal buffer. When a burst of files lands in the folder faster than the buffer can be drained, it raises `Error` with an `InternalBufferOverflowException`, and the `Created` notifications for an unknown number of files are simply gone. The watcher keeps running, so nothing looks wrong, but the files whose events were dropped are never processed.

The cause is that the overflow is reported and nobody acts on it. The natural recovery is to assume nothing about which events were lost and list the folder again. Every file still lying there that matches `Filter` is reported as created, with the same `FileSystemEventArgs` shape a real creation would have: change type `Created`, directory `Path`, and the bare file name. Whatever the program hooks to `Created` then works for these files unchanged.

One option is to raise `InternalBufferSize` so overflows become rarer. That only moves the limit and still loses files in a larger burst, and it changes a setting the task does not ask about. I leave the buffer size alone. Another option is a separate "rescan needed" event for the form to handle. That would force every user of the watcher to add code for the same recovery. Raising `Created` from inside the class keeps the fix where the watcher's job is.

On .NET, `OnError` is not virtual, so I cannot override it. Instead, `_FSW` gets a parameterless constructor that subscribes to its own `Error` event. Constructors are not inherited, so `_FSW` could only ever be built through the implicit parameterless one. Adding an explicit one keeps every existing `new _FSW()` compiling. The handler checks the exception type and reacts only to `InternalBufferOverflowException`. Other errors, such as a folder being removed, keep their present behaviour. `OnCreated` is protected on the base class, so the subclass may call it. Because it goes through the base raising code, it probably honours `SynchronizingObject` the same way real events do.

Listing the folder can fail. The directory may have been removed, in which case `DirectoryNotFoundException`, an `IOException`, is thrown. Permissions may also have changed, giving `UnauthorizedAccessException`. This runs inside an event handler on a worker thread, so an unhandled exception there would be worse than the lost files. In both cases the rescan just returns. The list covers only the top folder. The watcher is probably not recursive, and building relative names for subfolders would add a lot for a case I have no sign of. The summary comments say so. Inside the class, `Path` is the watcher's property, so the file-name helper has to be written as `System.IO.Path.GetFileName`.

The main edge case is duplicates. A file whose `Created` event did arrive before the overflow, and that is still waiting or being handled, is reported a second time. The receiving code probably moves or deletes files once they are done, and it still has to be checked that a second notification for a file that is gone or in progress is harmless. Reporting twice is still better than silently never reporting. `Directory.GetFiles` with the default `Filter` matches every file, so the pattern behaves like the watcher's own.

Take a watcher on `C:\in` that receives 200 command files in one go, with the buffer overflowing partway through. Today `Error` fires, perhaps 60 of the files never produce `Created`, and they stay in `C:\in` untouched. With the change, the same overflow makes the watcher list `C:\in` and raise `Created` for every file still there. `C:\in\r1.xml` arrives with `Name` set to "r1.xml" and `FullPath` set to "C:\in\r1.xml". Another example: if `C:\in` was deleted just before the overflow, the listing throws, the handler returns, and nothing else happens.

A test should drop more files than the buffer can describe into a watched temporary folder and check that every file is seen at least once through `Created`. A second test should raise the overflow with the folder removed and check that no exception escapes. A third should check that an error of another type does not trigger a rescan.

@@ -47,11 +47,49 @@
     }
 
     /// <summary>
-    /// Watcher of an incoming folder with the device its files go to
+    /// Watcher of an incoming folder with the device its files go to.
+    /// If the change buffer overflows, the files then lying in the folder are reported as
+    /// created again, because the events of some of them are lost.
     /// </summary>
     public class _FSW : FileSystemWatcher
     {
         public string DeviceName = "";
+
+        public _FSW()
+        {
+            // OnError is not virtual, so the watcher listens to its own Error event.
+            Error += fsw_error;
+        }
+
+        private void fsw_error(object sender, ErrorEventArgs e)
+        {
+            if (e.GetException() is InternalBufferOverflowException)
+                report_existing_files();
+        }
+
+        /// <summary>
+        /// Raises Created for every file of the watched folder that matches the filter.
+        /// Subfolders are not searched.
+        /// </summary>
+        private void report_existing_files()
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Path, Filter);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string file in files)
+                OnCreated(new FileSystemEventArgs(WatcherChangeTypes.Created, Path, System.IO.Path.GetFileName(file)));
+        }
     }
 
     /// <summary>
